The avatar selector's add button opens the image picker even when no command is bound, then silently drops the chosen file. It also runs a bound command that reports it cannot execute for that file. Without a command, no picker should open, and a command's refusal should be respected.

AddAvatarButton_Click goes straight to building a FileOpenPicker, and only at the very end does it look at AddAvatarCommand, through a null-conditional Execute. The absence of a command is therefore noticed after the user has already browsed and chosen. The XAML type info creates the control with its parameterless constructor, so a page that uses it without binding the command gets exactly this. The same last line never asks CanExecute. ICommand leaves that question to the caller, and Execute does not have to repeat it, so a command that is busy or rejects a path is run anyway.

I check for a missing command before the picker is created, because the wasted dialog can be avoided only before PickSingleFileAsync is called. It is tempting to ask CanExecute there too, but no path exists yet. Passing null could make a command that validates its argument refuse every time, and the button would stop working for a host that is set up correctly. So I ask CanExecute only once the file is known, with the same path that Execute receives. I read the property again at that point, since the host may rebind or clear it while the picker is open, and today's line also uses whatever is current by then.

Take no command and a pick of C:\Pics\me.png: at present the dialog opens and the path goes nowhere, while afterwards the click returns at once. With a command whose CanExecute returns false for that path, Execute is called today and will not be called any more. With a command that accepts it, Execute still receives C:\Pics\me.png. A refused pick is dropped without a message, which is the command's decision; a host that wants to explain a refusal probably has to do so itself.

The summary at the top of the source says that the button opens a picker and passes the path on unconditionally, so it has to state both conditions. Tests should pin down that no picker appears without a command, that CanExecute and Execute get the identical path, that a refusal prevents Execute, and that a command cleared while the picker is open causes no exception. The picker itself probably needs a manual check or a UI test.

@@ -2,8 +2,9 @@
  * Shows avatars from a bindable collection, tracks the selected avatar and a user name, and lets
  * the user pick a .png, .jpg or .jpeg image from disk. Each CLR property setter writes its
  * dependency property and then raises PropertyChanged, so bindings that go through the DataContext
- * set in the constructor see the change. The add button opens a file picker owned by the main
- * window and passes the chosen file's path to AddAvatarCommand, which decides what to do with it.
+ * set in the constructor see the change. Once AddAvatarCommand is bound, the add button opens a
+ * file picker owned by the main window and passes the chosen file's path to that command, provided
+ * its CanExecute accepts the path. The command decides what to do with it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -108,6 +109,12 @@
 
     private async void AddAvatarButton_Click(object sender, RoutedEventArgs e)
     {
+        // Without a command the chosen file would go nowhere, so the picker is not opened at all.
+        if (AddAvatarCommand == null)
+        {
+            return;
+        }
+
         // Show a file picker for images
         var picker = new FileOpenPicker();
         picker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
@@ -125,7 +132,12 @@
         if (file != null)
         {
             // Only the path string is handed on, not the StorageFile itself.
-            AddAvatarCommand?.Execute(file.Path);
+            // The command is read again here, since it can be rebound while the picker is open.
+            var command = AddAvatarCommand;
+            if (command != null && command.CanExecute(file.Path))
+            {
+                command.Execute(file.Path);
+            }
         }
     }
 }
